The performance test in the authorization test base always runs ten check-out and check-in rounds and always allows three seconds in total. A fixture whose feature needs a longer sample, or a stricter or more generous limit, cannot say so without changing the numbers for every other fixture. Let each fixture choose both, with the limit keeping pace with the number of rounds. Fixtures that choose nothing must be measured exactly as today.

PerformanceTest carries two numbers inside its body: the loop bound of 10 and the limit of `new TimeSpan(0, 0, 0, 3)`. The class is abstract and already asks each subclass for its feature and versions, yet the timing figures are a part a subclass has no say in. They also depend on each other, as the comment above the assertion shows by working out an average of under 300 ms per round. Raising the loop bound alone would quietly make the test stricter, and lowering it would make it laxer.

I want the subclass to supply these values the way it supplies the others, through Get-style methods. They should be virtual with a default rather than abstract. `DamLiveAuthorizationTest` derives from this base and overrides only the feature and the two version lists, so a new abstract member would stop it compiling. NUnit parameters on the test itself are another route, but they would apply to every fixture alike, which is the very restriction I am trying to lift.

For the limit I prefer a time per round over a total. With a total, anyone overriding the round count has to remember to adjust the second value too. With a per-round figure of 300 ms, the total follows by multiplying. I do that on ticks through `TimeSpan.FromTicks`, since the multiplication operator on `TimeSpan` does not exist on every framework version. The default comes out at exactly three seconds, and the comparison stays strict: a run of 2.9 s passes and a run of exactly 3 s fails, both under the present lines and under the new ones. A fixture that asks for 50 rounds gets a limit of 15 s, and one that also allows only 100 ms per round gets 5 s. Today neither can be expressed.

A configurable count brings one new edge case, a value of zero or less. The loop would then do nothing and the limit would be zero or negative, so the time comparison would fail with a message about elapsed time that hides the real mistake. I assert up front that the count is greater than zero, which names the cause directly. Both values are read before the timer starts, for the same reason the version is looked up early: work done in a subclass's override should not count towards the measurement.

The check-out and check-in assertions inside the loop and the console line per round stay as they are, and so does the fact that the console writes are part of the measured time. The comment on the limit has to change, because it explains a literal that no longer stands there. What is worth pinning down is the default pair, 10 rounds and 300 ms, since every fixture without its own values relies on their product being three seconds.

@@ -33,6 +33,24 @@
         /// of TestVersionSupported checks nothing.
         /// </summary>
         public abstract System.Collections.Generic.IEnumerable<string> GetUnsupportedFeatureVersions();
+
+        /// <summary>
+        /// Gets the number of CheckOut and CheckIn rounds that PerformanceTest times. Override it
+        /// to time more or fewer rounds; it must be at least one.
+        /// </summary>
+        public virtual int GetPerformanceRounds()
+        {
+            return 10;
+        }
+
+        /// <summary>
+        /// Gets the time that one round of PerformanceTest may take on average. The limit for the
+        /// whole test is this value times the number of rounds.
+        /// </summary>
+        public virtual TimeSpan GetMaximumRoundDuration()
+        {
+            return TimeSpan.FromMilliseconds(300);
+        }
 
         #region Tests
         /// <summary>
@@ -270,18 +288,23 @@
                 // The version is looked up before the timer starts, so enumerating the subclass's
                 // sequence is not measured.
                 var firstVersion = supportedFeatureVersions.First();
+                var rounds = GetPerformanceRounds();
+                // Without a round there is nothing to time, so the test fails here rather than on
+                // a limit of zero.
+                Assert.Greater(rounds, 0);
+                var maximumDuration = TimeSpan.FromTicks(GetMaximumRoundDuration().Ticks * rounds);
                 var timer = new Stopwatch();
                 timer.Start();
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < rounds; i++)
                 {
                     Assert.IsTrue(dAuthClient.CheckOut(feature, firstVersion));
                     Assert.IsTrue(dAuthClient.CheckIn(feature));
                     Console.Error.WriteLine("Round :" + i);
                 }
                 timer.Stop();
-                // TimeSpan(0, 0, 0, 3) is three seconds, so the ten rounds must average under 300
-                // ms each, and that time includes the console writes inside the loop.
-                Assert.Less(timer.Elapsed, new TimeSpan(0, 0, 0, 3));
+                // By default this is ten rounds of 300 ms, so three seconds in total. The measured
+                // time includes the console writes inside the loop.
+                Assert.Less(timer.Elapsed, maximumDuration);
             }
         }
     }
